The settings dialog tests only prove half of the round trip. Save is checked by reading the settings file, and cancel by comparing file text. Nothing checks that reopening the dialog shows the values that were just saved, or that cancelled changes stay out of what the dialog shows next time.

A failed check inside the dialog is also a problem. It is raised on the dialog's own thread and never reaches the test, so it appears only as "dialog did not close" after ten seconds. Such failures should report their real message.

The dialog tests work through `대화상자열기`. It starts a `환경설정` on its own STA thread and calls the supplied action from `Shown`. It then waits up to 10000 ms for `Application.Run` to return. The actions already contain `Assert.Equal` calls; the first save run checks `서버아이피박스` against "127.0.0.1". When such a check fails, the exception is raised inside the `Shown` handler on the dialog thread. The dialog never closes, the join times out, and the test fails on "dialog did not close" rather than on the value that was wrong. Before I put more checks inside the dialog, this has to be fixed, or every new check inherits the same vague failure.

I want the helper to wrap the action in a try/catch. On failure it stores the exception and closes the dialog, if it is not already disposed, so `Application.Run` returns and the join succeeds. After the join, the test thread rethrows the stored exception.

I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than wrapping the exception in a new one. That keeps the original xUnit assertion type, message and stack trace, so the report reads exactly as if the check had run on the test thread. It needs `System.Runtime.ExceptionServices`, which is standard library, so the import comes with the change. The timeout assertion stays ahead of the rethrow. A dialog that hangs for any other reason still fails with "dialog did not close".

With failures reported properly, the gap itself can be closed. After the save, the test reads a fresh `환경설정변수` from the temp file and compares nine fields. That covers the writing side. It does not cover what the user actually sees on reopening, which is the dialog populating its controls.

I fold that check into the existing cancel run. Before it touches anything, the action compares the `Text` of the seven combos and of `서버아이피박스` with the saved values. Under the values this test saves, that array is "BAC2400", "19200", "Even", "50", "NONE", "10000", "50000", "127.0.0.2". I leave `컴포트콤보` out. The saved port is the empty string, and how an empty selection renders in a combo is not something worth pinning here.

The cancel run today changes only `방출기버전콤보`. I also change the address box to "127.0.0.3", so cancel is checked for a text field as well as a combo. The comment above `전` says "even though a combo changed"; it has to mention the address box too, or it becomes false.

File equality after cancel shows nothing reached disk. It does not show that the dialog kept the cancelled values in memory. The dialog probably fills its controls from the `환경설정변수` singleton, so a cancel that wrote into the singleton would leak into the next opening without touching the file.

So a third opening checks that `방출기버전콤보` shows "BAC2400" again and the address box shows "127.0.0.2". It then cancels and asserts `DialogResult.Cancel`. Take the cancelled run as an example. Today the only evidence is that `전` equals the file text afterwards. After the change, a leaked "MULTI3400" or "127.0.0.3" shows up as a direct assertion failure naming the expected and actual text.

For the helper, compare a mistaken expectation such as "127.0.0.9" in the first run. Under the present lines that gives a ten-second wait and "dialog did not close". Under the new lines it gives an immediate equality failure showing "127.0.0.9" against "127.0.0.1".

A few edge cases follow from the design. If an action calls `PerformClick` on save and a later assertion then fails, the form may already be closed and disposed. That is why the close in the catch is guarded by `IsDisposed`; a second close would raise `ObjectDisposedException` inside the catch and bring back the hang. If the failure happens before any button is pressed, `Close` ends the message loop, the join succeeds, and the rethrow happens before `DialogResult` is ever compared.

The header comment describes what the tests check and how the dialog is driven. I extend it to mention the reopen checks and that failures inside the dialog are carried back to the test thread. The startup test and the helper's signature stay as they are. No check is loosened.

@@ -1,11 +1,14 @@
 /*
  * Checks, against a running agent and a standalone settings dialog, that startup shows the
  * configured values with the serial port open, and that the dialog's save writes every field to
- * the settings file while cancel leaves the file unchanged. The dialog tests run it on its own STA
- * thread and drive its private controls by reflection from inside its Shown handler.
+ * the settings file while cancel leaves the file unchanged, with a reopened dialog showing the
+ * saved values both after the save and after the cancel. The dialog tests run it on its own STA
+ * thread and drive its private controls by reflection from inside its Shown handler; a check that
+ * fails there closes the dialog and is rethrown on the test thread.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MULTI3400;
@@ -38,14 +41,36 @@
         static 환경설정 대화상자열기(Action<환경설정> 일)
         {
             환경설정 dlg = null;
+            Exception 실패 = null;
             // The action runs from Shown, on the dialog's own thread once it is visible, and it
-            // must close the dialog, since Application.Run returns only then.
-            Thread t = new Thread(() => { dlg = new 환경설정(); dlg.Shown += (s, e) => 일(dlg); Application.Run(dlg); });
+            // must close the dialog, since Application.Run returns only then. If a check inside it
+            // fails, the exception is kept and the dialog closed here, so the loop still ends.
+            Thread t = new Thread(() =>
+            {
+                dlg = new 환경설정();
+                dlg.Shown += (s, e) =>
+                {
+                    try
+                    {
+                        일(dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        실패 = ex;
+                        if (!dlg.IsDisposed)
+                            dlg.Close();
+                    }
+                };
+                Application.Run(dlg);
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             // A successful Join means the loop ended, so DialogResult is final; ten seconds
             // without a close fails the test.
             Assert.True(t.Join(10000), "dialog did not close");
+            // Rethrown as it was, so the test reports the failed check itself rather than a timeout.
+            if (실패 != null)
+                ExceptionDispatchInfo.Capture(실패).Throw();
             return dlg;
         }
 
@@ -86,15 +111,31 @@
                 new[] { 읽은것.방출기버전, 읽은것.포트, 읽은것.속도, 읽은것.패리티, 읽은것.동전방출기1, 읽은것.동전방출기2, 읽은것.지폐방출기1, 읽은것.지폐방출기2, 읽은것.서버아이피 });
 
             // Text taken before the cancel run; equal text afterwards shows cancel wrote nothing
-            // even though a combo changed.
+            // even though a combo and the address box changed.
             string 전 = File.ReadAllText(환경설정변수.파일경로);
             dlg = 대화상자열기(d =>
             {
+                // The reopened dialog shows what was saved before anything is changed.
+                Assert.Equal(new[] { "BAC2400", "19200", "Even", "50", "NONE", "10000", "50000", "127.0.0.2" },
+                    new[] { 컨트롤<ComboBox>(d, "방출기버전콤보").Text, 컨트롤<ComboBox>(d, "보레이트콤보").Text, 컨트롤<ComboBox>(d, "패리티콤보").Text,
+                        컨트롤<ComboBox>(d, "HP1금액콤보").Text, 컨트롤<ComboBox>(d, "HP2금액콤보").Text, 컨트롤<ComboBox>(d, "BD1금액콤보").Text,
+                        컨트롤<ComboBox>(d, "BD2금액콤보").Text, 컨트롤<TextBox>(d, "서버아이피박스").Text });
                 컨트롤<ComboBox>(d, "방출기버전콤보").SelectedItem = "MULTI3400";
+                컨트롤<TextBox>(d, "서버아이피박스").Text = "127.0.0.3";
                 컨트롤<Button>(d, "취소버튼").PerformClick();
             });
             Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
             Assert.Equal(전, File.ReadAllText(환경설정변수.파일경로));
+
+            // Opening once more shows the saved values again, so the cancelled changes were not
+            // kept anywhere the dialog fills its controls from either.
+            dlg = 대화상자열기(d =>
+            {
+                Assert.Equal("BAC2400", 컨트롤<ComboBox>(d, "방출기버전콤보").Text);
+                Assert.Equal("127.0.0.2", 컨트롤<TextBox>(d, "서버아이피박스").Text);
+                컨트롤<Button>(d, "취소버튼").PerformClick();
+            });
+            Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
         }
     }
 }
